When a residential pendent distance comes from Table 6.4.6.3.6.2, the result's NFPA_Section holds only the table's name. A reader cannot tell which B was used or which band of the table produced A, so checking a distance means redoing the lookup by hand. Table results should state B, the band it falls in and the resulting A, in inches or millimetres to match the active unit. When no band covers B, the text should say so and give the range the table covers. The table name stays as the first line, and the A values and rule types stay as they are.

The table lookup answers with a distance, a rule type and a section string, and the string is the fixed text "Table 6.4.6.3.6.2". It is set when the result is created, before the code has looked at b at all. Whatever band then supplies A, the text is the same. Someone reading the result sees a distance and a table name, and has to open the table to find out how one follows from the other.

The cause goes a little deeper than a short string. The bands exist only as conditions in two long if/else chains, one for each unit. A branch knows its limits while it is being tested, but nothing keeps them: once A is assigned, there is no value that says b fell between 5 and 7. To print the band, the limits have to be something the code can read as well as compare against.

The direct alternative is to leave the chains alone and write a string in every branch. That is seven strings for inches and seven for millimetres, each repeating limits that already stand in the condition above it. Interior limits are already written twice, as the upper bound of one branch and the lower bound of the next. A third copy inside text is the one most likely to drift, because nothing would fail if the text named the wrong band.

So I turn the bands into data. Each unit gets a small two-column array, with the upper limit of b in the first column and the distance A in the second, in ascending order. The lower limit of a band is simply the upper limit of the row before it, so every limit is written once. The lookup and the text then read the same rows, and the wording cannot disagree with the number.

I keep the two unit branches. The inch table stores A in feet and multiplies by 12 after the lookup, while the millimetre table stores A directly, and the two branches assign different values when nothing matches. Folding them into one path would need a scale factor and an out-of-range value carried alongside each array, which is more machinery than two short branches. Computing the millimetre rows from the inch rows is tempting too, but it would bring in floating-point products where exact literals stand now, and a b sitting right on a limit could move to another band.

The comparisons have to come through unchanged. The first band accepts b from 0 up to and including 1 in, and every later band excludes its lower limit and includes its upper one. A search that first requires b to be at least 0, then returns the first row whose limit is not below b, gives the same answer: reaching a row means b was greater than the limit before it. A b of exactly 5 in still lands in the band that ends at 5 and gives 4.0 ft, or 48 in.

Take b = 6 in. Today the fourth branch sets A to 4.5, the multiplication makes it 54, and the section reads only "Table 6.4.6.3.6.2". With the arrays the search returns the fourth row, A is again 4.5 times 12, so 54, and the section becomes four lines: the table name, "B = 6 in", "5 < B ≤ 7 in" and "A ≥ 54 in". The distance in the text is the one in the result, after scaling, so nobody has to wonder whether it is in feet.

In millimetres, b = 150 falls in the band above 127 and up to 177.8, and A is 1371.6 both before and after. The text gains "B = 150 mm", "127 < B ≤ 177.8 mm" and "A ≥ 1371.6 mm". The first band needs slightly different wording because zero belongs to it, so it prints as "0 ≤ B ≤ 1 in" or "0 ≤ B ≤ 25.4 mm" and not with a strict sign on the left.

A b outside the table needs its own wording. Today 15 in reaches the last branch, which assigns 1.382840872971012e+307, switches the rule type to PendentRequired, and then still goes through the multiplication by 12. I leave those assignments exactly where they are. Printing that number as a required distance would be nonsense, so the text for this case gives B and says that it is outside the table bands, 0 to 14 in, with no A line. The millimetre side does the same with 355.6 as its upper end, and A stays at double.MaxValue.

Negative values and NaN deserve a thought because a loop can treat them differently from a chain. A negative b would satisfy a bare "not above the first limit" test and wrongly pick the first band, which is why the check against zero comes before the loop. NaN fails every comparison in the chains and ends in the last branch; it fails the zero check as well, so the search finds nothing and the result is still PendentRequired.

The section text moves out of the object initialiser. It can only be written once the band and the final A are known, so one helper builds the whole string, table name included, and each unit branch assigns it as its last step. In the inch branch that has to be after the multiplication, otherwise the text would quote 4.5 with an inch label. The table name stays first and on its own line, so anything that shows or searches for it still finds it there.

One consequence to check is whether any consumer compares the section for exact equality with the table name, since the string now runs over several lines. That is probably not the case for a text meant to be read, and the rule type is already there for telling table results apart. It is also worth checking that wherever the text is shown leaves room for four lines. Numbers go through ordinary string interpolation, so the decimal separator follows the current culture, and b prints exactly as it was passed in, without rounding.

The comments need attention as well. The summary above the lookup explains the units and gives the 54 in and 1371.6 mm examples, all of which remain right, but it should also say what the section now holds. The description at the top of the file gets a sentence for the same reason. The arrays need a comment on their columns and units, because feet in one and millimetres in the other is easy to get wrong when someone adjusts a row.

Tests should pin the values first: for each unit, every upper limit and a point just above it, checked for A and rule type, so the move from conditions to rows is covered at the edges where a mistake would hide. Then the text: b = 0 for the inclusive lower sign, 6 in and 150 mm for ordinary bands, and 15 in, 400 mm and a negative b for the out-of-range wording, which must carry PendentRequired and no A line. One assertion that the first line equals the table name guards the part that other code may rely on.

@@ -3,7 +3,8 @@
  * rules. Columns and beams go directly to the banded table. Any other obstruction up to 30 in (800
  * mm) wide gets A from the formula (D − 8 in) + b or (D − 200 mm) + b, and wider ones fall back to
  * the table. No step here returns a zero distance, so a narrow non-column obstruction always gets
- * a formula distance.
+ * a formula distance. Results taken from the table also list b and the band it falls in, so that A
+ * can be checked against the table.
  */
 using System;
 using PelnoFen.Enums;
@@ -11,6 +12,32 @@
 {
     class ResidentialPendent
     {
+        // Bands of Table 6.4.6.3.6.2 in ascending order: { upper limit of b (inclusive), A }.
+        // A band starts just above the limit of the one before it; the first one starts at 0.
+        // Here b is in inches and A is in feet.
+        private static readonly double[,] EnglishBands =
+        {
+            { 1, 1.5 },
+            { 3, 3.0 },
+            { 5, 4.0 },
+            { 7, 4.5 },
+            { 9, 6.0 },
+            { 11, 6.5 },
+            { 14, 7.0 }
+        };
+
+        // The same bands with both b and A in millimetres.
+        private static readonly double[,] MetricBands =
+        {
+            { 25.4, 457.2 },
+            { 76.2, 914.4 },
+            { 127.0, 1219.2 },
+            { 177.8, 1371.6 },
+            { 228.6, 1828.8 },
+            { 279.4, 1981.2 },
+            { 355.6, 2133.6 }
+        };
+
         public static NFPAResult NFPARule(IObstruction obstruction, double b)
         {
             NFPAResult NFPA_Result = new NFPAResult();
@@ -65,47 +92,47 @@
             }
             return false;
         }
+        // Returns the index of the band that holds b, or -1 when b is negative or above the last band.
+        private static int FindBand(double[,] bands, double b)
+        {
+            if (b >= 0)
+            {
+                for (int i = 0; i < bands.GetLength(0); i++)
+                {
+                    if (b <= bands[i, 0]) { return i; }
+                }
+            }
+            return -1;
+        }
+        // Names the table, b, the band and A. Without a band there is no usable A to show.
+        private static string DescribeBand(double[,] bands, int band, double b, double a, string unit)
+        {
+            string text = $"Table 6.4.6.3.6.2\nB = {b} {unit}\n";
+            if (band < 0)
+            {
+                return text + $"B is outside the table bands, 0 to {bands[bands.GetLength(0) - 1, 0]} {unit}";
+            }
+            string lowerLimit = band == 0 ? "0 ≤" : $"{bands[band - 1, 0]} <";
+            return text + $"{lowerLimit} B ≤ {bands[band, 0]} {unit}\n" +
+                $"A ≥ {a} {unit}";
+        }
         /// <summary>
         /// Builds a new result on each call. English bands are in feet and are scaled to inches; SI
         /// bands are in millimetres. For example, b = 6 in gives 4.5 ft, so A = 54 in, and b = 150
-        /// mm gives 1371.6 mm.
+        /// mm gives 1371.6 mm. NFPA_Section states b, the band and A in the active unit.
         /// </summary>
         private static NFPAResult GrabBeamRuleResult(double b)
         {
             NFPAResult nfpaResult = new NFPAResult()
             {
-                NFPA_Section = "Table 6.4.6.3.6.2",
                 RuleType = RuleType.BeamRuleTable
             };
             if (StandardData.Unit == Unit.English)
             {
-                if (b >= 0 && b <= 1)
+                int band = FindBand(EnglishBands, b);
+                if (band >= 0)
                 {
-                    nfpaResult.A = 1.5;
-                }
-                else if (b > 1 && b <= 3)
-                {
-                    nfpaResult.A = 3.0;
-                }
-                else if (b > 3 && b <= 5)
-                {
-                    nfpaResult.A = 4.0;
-                }
-                else if (b > 5 && b <= 7)
-                {
-                    nfpaResult.A = 4.5;
-                }
-                else if (b > 7 && b <= 9)
-                {
-                    nfpaResult.A = 6.0;
-                }
-                else if (b > 9 && b <= 11)
-                {
-                    nfpaResult.A = 6.5;
-                }
-                else if (b > 11 && b <= 14)
-                {
-                    nfpaResult.A = 7.0;
+                    nfpaResult.A = EnglishBands[band, 1];
                 }
                 else
                 {
@@ -115,36 +142,14 @@
                     nfpaResult.RuleType = RuleType.PendentRequired;
                 }
                 nfpaResult.A *= 12;
+                nfpaResult.NFPA_Section = DescribeBand(EnglishBands, band, b, nfpaResult.A, "in");
             }
             else
             {
-                if (b >= 0 && b <= 25.4)
+                int band = FindBand(MetricBands, b);
+                if (band >= 0)
                 {
-                    nfpaResult.A = 457.2;
-                }
-                else if (b > 25.4 && b <= 76.2)
-                {
-                    nfpaResult.A = 914.4;
-                }
-                else if (b > 76.2 && b <= 127.0)
-                {
-                    nfpaResult.A = 1219.2;
-                }
-                else if (b > 127.0 && b <= 177.8)
-                {
-                    nfpaResult.A = 1371.6;
-                }
-                else if (b > 177.8 && b <= 228.6)
-                {
-                    nfpaResult.A = 1828.8;
-                }
-                else if (b > 228.6 && b <= 279.4)
-                {
-                    nfpaResult.A = 1981.2;
-                }
-                else if (b > 279.4 && b <= 355.6)
-                {
-                    nfpaResult.A = 2133.6;
+                    nfpaResult.A = MetricBands[band, 1];
                 }
 
 
@@ -153,6 +158,7 @@
                     nfpaResult.A = double.MaxValue;
                     nfpaResult.RuleType = RuleType.PendentRequired;
                 }
+                nfpaResult.NFPA_Section = DescribeBand(MetricBands, band, b, nfpaResult.A, "mm");
 
             }
             return nfpaResult;
